RibbonCommands does very little: it shows a ribbon with one button, and clicking that button hides a popup. That job is hard to see among leftovers. The control listens for the mouse leaving the ribbon but does nothing about it. It carries clean-up code for something it never creates, keeps a cryptically named value behind a plain property, and spells out long type names throughout. Please reduce the class to what it really does, so that the next reader finds the behaviour at once. Layout, click behaviour, disposal and the members other code uses must stay exactly as they are.

The only behaviour this control adds is in barButtonItem1_ItemClick, which hides the PopupContainer of whatever CommandsData holds. Everything else is either layout or scaffolding, and there is enough scaffolding that I have to read most of the class before I can be sure the click handler is the whole story. The aim is to take out what has no effect and shorten what is merely long, without altering anything a user or caller could observe.

The first leftover is ribbonControl1_MouseLeave. It has an empty body, yet InitializeComponent subscribes it to the ribbon's MouseLeave event. When the pointer leaves the ribbon, the event calls a method that returns immediately. With neither the method nor the subscription, the event still fires and this class simply has no listener. Since ribbonControl is a public field, any other code that attaches its own MouseLeave handler keeps receiving the event as before. The two have to go together, because the subscription does not compile without the method.

The second is the components field with its Dispose override. The field is private and starts as null, and InitializeComponent goes straight to creating the ribbon and the button without creating a container. Take Dispose(true) as an example. At present disposing is true, components != null is false, so the inner call is skipped and base.Dispose(true) runs. Without the override, the call reaches the inherited Dispose(bool) directly with the same argument. Dispose(false) likewise only forwards to the base today. The ribbon is added to Controls, so the base class disposes it along with the other child controls in both versions.

The third is CommandsData, whose getter returns a private field called ex and whose setter assigns it. There is no validation, notification or conversion, so an automatically implemented property says the same thing in one line. It also gets rid of a name that looks like a caught exception in a class that catches nothing. The property stays public, readable and writable, with the same type and name, so callers that assign or read it need no change.

I considered renaming ex to commandsData and keeping the explicit accessors. That fixes the name but leaves six lines to express plain storage, and the accessors would still invite a reader to check whether they do something. The shorter property needs a C# 3 or later compiler, which the project probably has already; building it confirms that.

A concrete case shows the click path is unaffected. If a caller sets CommandsData to an object A and the button is clicked, the getter returns A today through ex, and Hide is called on A.PopupContainer. Afterwards the getter returns A from the generated storage and the same call follows. If CommandsData is never set, both versions read null and the click throws a NullReferenceException. The comment in the handler already states that the property must be set, and it stays true. Changing that contract would be a behaviour change, so I leave it alone.

The remaining noise is qualification. The file imports System.Drawing, System.Windows.Forms and DevExpress.XtraEditors, and then still writes System.Drawing.Point, System.Windows.Forms.AutoScaleMode.Font and DevExpress.XtraEditors.XtraUserControl in full. I make use of those imports and add DevExpress.XtraBars and DevExpress.XtraBars.Ribbon for the ribbon and bar types. The imports of System, System.Collections.Generic and System.ComponentModel no longer serve anything once EventArgs, EventHandler and IContainer are gone, so they can leave as well.

Short names deserve one check, because the control inherits members called Size and AutoScaleMode. In new Size(739, 46) the compiler looks for a type, so the inherited property does not get in the way. In this.AutoScaleMode = AutoScaleMode.Font, the right-hand side is the case where a property shares its type's name, which C# resolves correctly. The bar types should not collide with anything in Windows Forms, and any ambiguity would surface as a compile error rather than as different behaviour.

I also thought about restructuring InitializeComponent more deeply, for instance with object initializers. I decide against it: the method has the shape the Windows Forms designer expects, and a different shape could stop the control from opening there. Shortening type names keeps the statements and their order. If someone saves the control from the designer, it will probably write the long names back, which is untidy but harmless. For the same reason I keep barButtonItem1 and its Name string, since saved ribbon layouts may depend on such names.

The region marker goes too. It is labelled as initialization, but it encloses the property and the click handler next to the constructor, so it misleads more than it groups. With so few members left, the class needs no folding.

A test for this should create the control, assign a ScopeCommandsButtonData with a visible popup container, raise the button's click and check that the popup is hidden. It should also check that CommandsData returns the very instance that was assigned, and that disposing the control disposes ribbonControl. Those checks should hold equally before and after. The layout values, such as the ribbon's size of 739 by 46 and the control's 739 by 149, stay literally the same, so a glance at the control on screen is enough there.

@@ -3,65 +3,36 @@
  * PopupContainer of the ScopeCommandsButtonData assigned to CommandsData, so that property needs a
  * value before any click.
  */
-using System;
-using System.Collections.Generic;
-using System.ComponentModel;
-
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 
 namespace SELTENIX.Core.Client.DxGui.UiImplementations
 {
-    internal class RibbonCommands : DevExpress.XtraEditors.XtraUserControl
+    internal class RibbonCommands : XtraUserControl
     {
-        public DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem1;
-        private ScopeCommandsButtonData ex;
-        /// <summary>
-        /// Disposed in Dispose when disposing is true and it is not null.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        #region initialization stuft
+        public RibbonControl ribbonControl;
+        private BarButtonItem barButtonItem1;
+
         public RibbonCommands()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Attached to the ribbon's MouseLeave but has no body.
-        /// </summary>
-        private void ribbonControl1_MouseLeave(object sender, EventArgs e)
-        {
-        }
+        public ScopeCommandsButtonData CommandsData { get; set; }
 
-        public ScopeCommandsButtonData CommandsData
-        {
-            get { return ex; }
-            set { ex = value; }
-        }
-
-        private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Reads CommandsData with no check, so it relies on the property being set.
             CommandsData.PopupContainer.Hide();
         }
         
-        #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
-            this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+            this.ribbonControl = new RibbonControl();
+            this.barButtonItem1 = new BarButtonItem();
             this.SuspendLayout();
             // 
             // ribbonControl
@@ -69,29 +40,28 @@
             this.ribbonControl.ApplicationButtonKeyTip = "";
             this.ribbonControl.ApplicationIcon = null;
             this.ribbonControl.AutoSizeItems = true;
-            this.ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.ribbonControl.Items.AddRange(new BarItem[] {
             this.barButtonItem1});
-            this.ribbonControl.Location = new System.Drawing.Point(0, 0);
+            this.ribbonControl.Location = new Point(0, 0);
             this.ribbonControl.MaxItemId = 1;
             this.ribbonControl.Name = "ribbonControl";
-            this.ribbonControl.Size = new System.Drawing.Size(739, 46);
+            this.ribbonControl.Size = new Size(739, 46);
             this.ribbonControl.Toolbar.ItemLinks.Add(this.barButtonItem1);
-            this.ribbonControl.MouseLeave += new System.EventHandler(this.ribbonControl1_MouseLeave);
             // 
             // barButtonItem1
             // 
             this.barButtonItem1.Caption = "barCloseButtonItem";
             this.barButtonItem1.Id = 0;
             this.barButtonItem1.Name = "barButtonItem1";
-            this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
+            this.barButtonItem1.ItemClick += new ItemClickEventHandler(this.barButtonItem1_ItemClick);
             // 
             // RibbonCommands
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.ribbonControl);
             this.Name = "RibbonCommands";
-            this.Size = new System.Drawing.Size(739, 149);
+            this.Size = new Size(739, 149);
             this.ResumeLayout(false);
         }
     }
